Pausing the friend pet throws away whatever it was doing. When the battle is paused and resumed, the pet always picks a fresh random spot and starts walking at once. A walk in progress is abandoned for a new target and speed, and a pet resting between walks skips the rest of its rest. Calling UnPause without a matching Pause also starts a walk out of nowhere, and a second Pause has an effect of its own.

The pet should resume exactly where it left off: the same walk, or the rest of its wait. An unmatched Pause or UnPause should do nothing.

The pet's behaviour is driven by four flags plus one `Invoke("WillWalk", …)` timer. `Start` schedules the first walk two seconds out. `PlayIdle` cancels and reschedules the walk one second out. `PlaySkill`, `PlaySad` and `PlayCheer` cancel it. `Pause` also cancels it, forces the idle flags and animation, sets `isPause` and disables the component. `UnPause` then calls `WillWalk()` directly, clears `isPause` and re-enables the component. So the pet's activity at pause time plays no part in what it does on resume.

That is where the behaviour comes from. `WillWalk` calls `RandomWalk`, which draws a new `walkingTowardTargetx` in [minX, maxX], a new `walkSpeed` and possibly a new facing, and then `PlayWalk`. A pet paused halfway through a walk therefore gets a different destination on resume. A pet paused while resting gets no rest at all, because the cancelled Invoke is gone and nothing remembers how long it had left. `isPause` is written in both methods but never read, so nothing stops `UnPause` from running when nothing was paused. A stray `UnPause` today starts a walk, and a repeated `Pause` re-runs `Idle()`.

The harder part is the rest timer. Invoke offers no way to read how much of the wait remains, so `CancelInvoke` in `Pause` loses it for good. I could keep the Invoke and simply reschedule a full second on resume, but that changes the timing rather than preserving it. I could also stop cancelling the Invoke, but then the walk fires on its own schedule while the pet is meant to be frozen.

The cleaner route is to count the wait down inside `FixedUpdate` with a `walkDelay` field. `Pause` already sets `enabled = false`, which stops `FixedUpdate`, so the remaining wait freezes automatically and carries on when `UnPause` re-enables the component. The skill timer `actionTime` already works this way, since `FixedUpdate` is its only place of countdown. Using the same mechanism for both timers keeps them in step during a pause.

With the countdown in place, every scheduling call becomes a plain assignment. `Start` sets `walkDelay = 2f` instead of invoking. `PlayIdle` sets `walkDelay = 1f` in place of its cancel-then-invoke pair, so "Idle schedules the next walk one second later" in the class comment stays true. `PlaySkill`, `PlaySad` and `PlayCheer` set it to `0f`, which means no walk is pending, in place of their `CancelInvoke` calls. `Pause` no longer cancels anything.

In `FixedUpdate`, the early return for `bEnd` stays first, so an ended pet still does nothing. After it comes the countdown: while `walkDelay` is positive it is reduced by `Time.deltaTime`, and when it reaches zero or below it is clamped to zero, `WillWalk()` runs and the step returns. Only after that does the `bIdle` return happen. The order matters, because the pet spends its whole rest with `bIdle` true and the old combined `if(bIdle || bEnd)` would otherwise return before the timer ever moved. Splitting the condition also leaves the existing comment about the skill timer not counting while idle accurate.

There is one small timing difference. Previously the Invoke fired outside `FixedUpdate`, and the following fixed step could already move the pet. Now the walk is set up on the step where the delay runs out, and movement begins on the next one. That is at most one fixed step later, which is not noticeable.

Preserving the activity needs three remembered flags: `pausedIdle`, `pausedWalking` and `pausedBusy`, captured at the top of `Pause` before it overwrites the live flags. Idle alone is not enough. Before the first walk the pet is in a fourth state with all flags false, where `actionTime` counts down but the pet does not move, and resuming must restore that rather than forcing idle.

`UnPause` dispatches on those flags. If the pet was walking, `PlayWalk()` restores the walking flags and animation without touching `walkingTowardTargetx`, `walkSpeed`, `bTowardLeft` or the scale, so the same walk simply continues. `Walk()` from the base class probably only switches the animation. If the pet was busy, the skill animation was replaced by `Idle()` at pause time and cannot be resumed. `PlaySkill` has already reset `actionTime` and fired the skill's `Action()`, so starting a fresh walk as the code does today is the honest choice, and `walkDelay` is already zero there. Otherwise the pet was resting or waiting for its first walk. `bIdle` is restored from `pausedIdle`, and the pending `walkDelay` carries on. As a fallback, if no walk is pending in that branch, the pet walks at once rather than getting stuck. That case should not arise, because every path into idle or the initial state schedules a walk.

The guards change as well. `Pause` now returns if `isPause` is already set, so a second call cannot overwrite the remembered state with the idle it forced itself. `UnPause` returns unless `isPause` is set, so an unmatched call no longer starts a walk. These are deliberate, caller-visible differences. The battle manager calls `Pause` and `UnPause` in pairs, so it is probably unaffected. `PlayCheer` and `PlaySad` are also called from there. The `bEnd` checks in both methods stay as they are. A pet that ends while paused stays disabled and ignores `UnPause`, just as now.

Here are two concrete cases, using a fixed step of 0.02 s. First, a pet is resting after a walk, `PlayIdle` has set a one-second delay, and the game pauses 0.6 s in. Today `UnPause` starts a brand-new random walk immediately. With the change, `walkDelay` stands at about 0.4 when the component is disabled, and after resume it takes roughly twenty more fixed steps before `WillWalk` runs.

Second, a pet is walking left from 3.0 toward 2.4 at speed 0.2 and is paused at 2.7. Today resume draws a fresh target anywhere in [1.5, 3] with a fresh speed, and the pet may turn around. With the change it keeps heading left at 0.2 and goes idle once `position.x <= 2.4`.

A few edge cases need attention. With no skills, `actionTime` starts at zero, so the first fixed step still reaches `PlaySkill` and sets `walkDelay` to zero, which cancels the initial walk just as `CancelInvoke` did. A pause inside the initial two seconds keeps the rest of those two seconds. `WillWalk` keeps its name and body, since it is still the one entry point for starting a walk.

Tests should pin down that a mid-walk pause keeps `walkingTowardTargetx` and `walkSpeed`, and that the remaining rest survives a pause. They should check that a double `Pause` followed by a single `UnPause` restores the original activity, and that `UnPause` without `Pause` changes nothing. They should also confirm that a pause during a skill still ends in a new walk, and that `PlaySad` while paused leaves the pet inert.

@@ -32,11 +32,19 @@
 
 	private bool isPause;
 
+	// Seconds left until the next walk starts; 0 means no walk is pending.
+	private float walkDelay;
+
+	// What the pet was doing when Pause was called, so UnPause can pick it up again.
+	private bool pausedIdle;
+	private bool pausedWalking;
+	private bool pausedBusy;
+
 
 	// Use this for initialization
 	void Start ()
 	{
-		Invoke("WillWalk", 2f);
+		walkDelay = 2f;
 
 		//get skill
 		_skills = GetComponentsInChildren<FriendSkillBase>(true);
@@ -52,9 +60,27 @@
 
 	void FixedUpdate()
 	{
+		if(bEnd)
+		{
+			return;
+		}
+
+		// The next walk is counted down here rather than with Invoke, so that disabling the
+		// component in Pause also freezes the remaining wait.
+		if(walkDelay > 0f)
+		{
+			walkDelay -= Time.deltaTime;
+			if(walkDelay <= 0f)
+			{
+				walkDelay = 0f;
+				WillWalk();
+				return;
+			}
+		}
+
 		// While idle the skill timer does not count down, so the wait only runs during walking and
 		// busy states.
-		if(bIdle || bEnd)
+		if(bIdle)
 		{
 			return;
 		}
@@ -153,8 +179,7 @@
 		bIdle = true; bWalking = false; bBusy = false;
 		prepareAction = false;
 		Idle();
-		CancelInvoke("WillWalk");
-		Invoke("WillWalk", 1f);
+		walkDelay = 1f;
 	}
 
 	void PlayWalk()
@@ -174,7 +199,7 @@
 	{
 		bWalking = false; bIdle = false; bBusy = true;
 		prepareAction = false;
-		CancelInvoke("WillWalk");
+		walkDelay = 0f;
 
 		// The attack animation plays even when the pet has no skills, and FixedUpdate then waits
 		// for its "Attack" and "End" tags.
@@ -191,7 +216,7 @@
 		bWalking = false; bIdle = false; bBusy = false;
 		prepareAction = false;
 		bEnd = true;
-		CancelInvoke("WillWalk");
+		walkDelay = 0f;
 		
 		Hurt();
 	}
@@ -201,7 +226,7 @@
 		bWalking = false; bIdle = false; bBusy = false;
 		prepareAction = false;
 		bEnd = true;
-		CancelInvoke("WillWalk");
+		walkDelay = 0f;
 
 		Cheer();
 	}
@@ -215,24 +240,48 @@
 
 	public void Pause()
 	{
-		if (bEnd)
-			return;
-		CancelInvoke("WillWalk");
+		if (bEnd || isPause)
+			return;
+		// Remember what the pet was doing so UnPause can pick it up again.
+		pausedIdle = bIdle;
+		pausedWalking = bWalking;
+		pausedBusy = bBusy;
 		bIdle = true; bWalking = false; bBusy = false;
 		prepareAction = false;
 		Idle();
 		isPause = true;
-		// Disabling the component stops FixedUpdate until UnPause, which starts a new walk at
-		// once.
+		// Disabling the component stops FixedUpdate until UnPause, which also freezes the walk
+		// delay and the skill timer where they are.
 		enabled = false;
 	}
 	
 	public void UnPause()
 	{
-		if (bEnd)
-			return;
-		WillWalk();
+		if (bEnd || !isPause)
+			return;
 		isPause = false;
 		enabled = true;
+
+		if(pausedBusy)
+		{
+			// The skill animation was replaced by the idle one on Pause and cannot be picked up
+			// again, so start a fresh walk instead.
+			walkDelay = 0f;
+			WillWalk();
+		}
+		else if(pausedWalking)
+		{
+			// Keep the same target, speed and facing.
+			PlayWalk();
+		}
+		else
+		{
+			// Resting, or still waiting for the first walk: the remaining delay carries on.
+			bIdle = pausedIdle;
+			if(walkDelay <= 0f)
+			{
+				WillWalk();
+			}
+		}
 	}
 }
